The boss always turns to its medium attacks at half health and to its hard attacks at a quarter, because both shares are fixed in the code. Other values on the same component are ordinary public settings, so a designer who wants one boss to get angry earlier than another has nothing to adjust. Make the two health points settable per boss in the Inspector, as shares of starting health. Existing bosses must keep switching at 50% and 25%. Out-of-range shares should be brought back between 0 and 1, and a hard point above the medium point should produce an editor warning.

The switch between attack phases depends on two comparisons in the per-frame check. The first moves from Attack_Easy to Attack_Med when hit_points is at or below original_hit_points times 0.50f, and the second moves from Attack_Med to Attack_Hard at or below original_hit_points times 0.25f. Both numbers are literals, so every boss using this component shares the same curve. The only way to shift a transition for one level is to change the code, which shifts it for all of them.

Values such as escape_pod_timer and final_explosion_timer already get defaults in the constructor, so there is a clear pattern for tuning values here. I follow it with two public floats, initialised to 0.50f and 0.25f, repeated in the constructor because its summary says it sets the same defaults as the field initializers. Unity keeps the initial value for a serialized field that a saved scene or prefab does not yet contain, so existing bosses should come up with today's numbers without anyone touching them.

I keep the values as fractions instead of absolute hit points. The present expressions already multiply the starting health, and a fraction survives a change to that health: with 300 points the defaults give 150 and 75, with 100 they give 50 and 25. Absolute numbers would have to be retuned each time a boss was made tougher. I also keep the less-than-or-equal comparison and the phase condition as they are, because the phase condition is what makes each transition fire once and in order.

Take a boss that starts with 100 points and has dropped to 70. Under the present lines the medium check asks whether 70 is at or below 50, so the boss stays in the easy phase. With the medium fraction set to 0.75 the limit becomes 75, the same 70 passes, and the angry reaction starts. With the defaults untouched the limit is still 50, so 70 fails and exactly 50 passes, just as now.

The awkward case is a hard fraction above the medium one, say 0.6 against 0.2. At 60 points nothing happens, because the hard check also needs Attack_Med. At 20 points the medium check passes and sets that phase, and the hard check further down then passes in the same update, so the medium stage is effectively skipped. That is a safe result but a confusing one for whoever typed 0.6, so a warning in the editor is worthwhile. Equal fractions collapse the two stages in the same way, but that can be a deliberate choice, so I leave it silent.

I considered lowering the hard fraction automatically to match the medium one. The trouble is that OnValidate can run while a number is still being typed: entering 0.75 may pass through 0, and the hard value would be overwritten with 0 and never restored. Clamping each value to the 0 to 1 range on its own has no such side effect on its neighbour, so I do only that and report the ordering. The cost is that a warning may appear briefly halfway through typing.

The ends of the range deserve a thought. A medium fraction of 1 gives a limit equal to full health, so the boss leaves the easy phase on the first check after entering it. A fraction of 0 gives a limit of 0, so that transition waits until no health is left, which probably coincides with the defeat handling and should be checked in play. Two comments also state the half and quarter marks as fixed facts, and they need rewording. BossEventManager only asks whether the boss is dying and tells it that the player died, so it needs nothing from this.

A test should pin the defaults first: with 100 starting points, 51 stays easy, 50 goes to medium, 26 stays medium and 25 goes to hard. Then a medium fraction of 0.75 should switch at 75 but not at 76. For validation, 1.5 should become 1 and -0.2 should become 0, while 0.6 hard against 0.2 medium should warn and leave both numbers intact.

@@ -77,6 +77,11 @@
 
 	public float							bossStartTime;
 
+	// Share of the starting health (0 to 1) at or below which the boss changes phase.
+	// Hard only follows medium, so hard_phase_health should not be above medium_phase_health.
+	public float							medium_phase_health = 0.50f;
+	public float							hard_phase_health = 0.25f;
+
 	// Boss Phases & Attack Strategies
 	private BossPhase						boss_phase;
 	public Attack_Set[]						easy_level;
@@ -139,8 +144,8 @@
 		//Disable all the damage effect objects
 		for(int i = 0; i < this.damage_effect_nodes.Length; i++)
 		{
-			// Effect nodes are indexed by damage stage: 0 at half health, 1 at a quarter, 2 on
-			// defeat.
+			// Effect nodes are indexed by damage stage: 0 when the medium phase starts, 1 when
+			// the hard phase starts, 2 on defeat.
 			this.damage_effect_nodes[i].SetActive(false);
 		}
 		
@@ -175,15 +180,15 @@
 		float pz = this.playerObject.transform.position.z;
 		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, pz);
 		
-		// Mid Damage Check/Change Boss Attack Set to Medium if Health < 50%
-		if(this.hit_points <= this.original_hit_points * 0.50f && this.boss_phase == BossPhase.Attack_Easy)
+		// Mid Damage Check/Change Boss Attack Set to Medium once Health reaches medium_phase_health
+		if(this.hit_points <= this.original_hit_points * this.medium_phase_health && this.boss_phase == BossPhase.Attack_Easy)
 		{
 	   		// Play Angry Audio
 			TSGame.GetInstance().PlaySound(this.gameObject, this.boss_angry1_audio, true, false, false);
 			
 			// Each threshold also requires the previous phase, so it fires once and easy always
-			// goes to medium before hard. With 100 hp, medium starts at 50 or less and hard at 25
-			// or less.
+			// goes to medium before hard. With 100 hp and the default fractions, medium starts at
+			// 50 or less and hard at 25 or less.
 			this.boss_phase = BossPhase.Attack_Med;
 			// Attacks pause until the angry reaction ends; HandleAnimations then switches to the
 			// gauntlet set and sets attack_flag again.
@@ -199,7 +204,7 @@
 		}
 		
 		// Lower Dmaage Check
-		if(this.hit_points <= this.original_hit_points * 0.25f && this.boss_phase == BossPhase.Attack_Med)
+		if(this.hit_points <= this.original_hit_points * this.hard_phase_health && this.boss_phase == BossPhase.Attack_Med)
 		{
 	   		// Play Angry Audio
 			TSGame.GetInstance().PlaySound(this.gameObject, this.boss_angry2_audio, true, false, false);
@@ -749,5 +754,23 @@
 		escape_pod_anim_timer = (float)4;
 		final_explosion_timer = (float)4;
 		final_event_pos = Vector3.zero;
+		medium_phase_health = (float)0.5;
+		hard_phase_health = (float)0.25;
+	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes. Keeps the phase fractions between 0 and 1 and
+	/// warns about a hard fraction above the medium one.
+	/// </summary>
+	public void 
+	OnValidate()
+	{
+		this.medium_phase_health = Mathf.Clamp01(this.medium_phase_health);
+		this.hard_phase_health = Mathf.Clamp01(this.hard_phase_health);
+
+		// Only warn about the order. Correcting one value from the other here could overwrite it
+		// while a number is still being typed.
+		if(this.hard_phase_health > this.medium_phase_health)
+			Debug.LogWarning("hard_phase_health is above medium_phase_health, the medium phase will be skipped", this);
 	}
 }
